Image moderation tells the endpoint the wrong format for many files. Only a file named .png is declared as PNG, and everything else, GIF and WebP included, is declared as JPEG. A file whose extension does not match its contents is mislabelled too. An endpoint that trusts the declared type may then refuse or misread a perfectly good picture. PNG, JPEG, GIF and WebP images should be declared as what they really are, whatever the file is called. Files in any other format should keep the label they get today, and failures should be reported as before.

The image path reads the file into `bytes`, turns it into `base64`, and then picks the MIME type from the file name alone. The rule is a single conditional: if the lower-cased extension is `.png` the label is `image/png`, otherwise it is `image/jpeg`. The comment above it admits the consequence, naming .gif and .webp as extensions that go out as JPEG. So the payload and its label can disagree, and nothing in these lines notices.

There are two separate ways to be wrong here. The first is the missing formats: GIF and WebP are ordinary image types, yet the rule has no branch for them, so a correctly named file gets a false label. The second is the trust in the name: a JPEG saved as .png is declared PNG, and a PNG saved as .jpg is declared JPEG. Pictures saved from chats or web pages are probably often misnamed in just this way.

How much harm the false label does depends on the receiver. A tolerant server inspects the data and ignores the declared type, while a strict one probably decodes by the label and fails, or rejects the mismatch outright. The existing note on the method already says that some third-party relays do not support image input, so behaviour clearly varies between endpoints. A wrong label could easily be mistaken for that lack of support, and I would rather remove the doubt on our side.

The smallest repair would be to extend the conditional with `.gif` and `.webp`. That cures the first fault and leaves the second, because the name would still decide. The contents are already in memory at that point, so looking at the first few bytes costs no extra read. Each of the four formats begins with a fixed, well-documented signature, which makes the contents both cheaper to trust and more reliable than the extension.

So I let the bytes decide first and keep the extension only as a last resort. `DetectImageMime` takes the byte array and the path, compares the start of the data with the known signatures, and returns the matching type. The call replaces the two statements that derived `ext` and `mime`, and the variable is still called `mime`, so whatever builds the request body from it further down needs no change.

For PNG I compare the full eight bytes, 89 50 4E 47 0D 0A 1A 0A. For JPEG three bytes are enough, FF D8 FF, because the fourth varies with the kind of segment that follows. GIF has two versions, so I check for both `GIF87a` and `GIF89a`. These text signatures read better as ASCII strings turned into bytes than as hex, and I keep them all as static read-only arrays beside the model constant so that they are built once.

WebP needs more care. It sits in a RIFF container, and RIFF also carries WAV audio and AVI video, so the first four bytes prove nothing on their own. The real marker is `WEBP` at offset 8, with a four-byte size in between that differs from file to file. The check therefore asks for `RIFF` at 0 and `WEBP` at 8 and leaves bytes 4 to 7 alone. A WAV file renamed to .webp fails the second half and drops through to the extension rule.

Take a file called cat.webp that begins 52 49 46 46 24 08 00 00 57 45 42 50. Under the present rule its extension is `.webp`, which is not `.png`, so `mime` becomes `image/jpeg`. Under the new one the PNG, JPEG and GIF comparisons all fail on the first byte, then `RIFF` matches at 0 and `WEBP` matches at 8, so `mime` becomes `image/webp`. The base64 text is the same in both cases; only the label differs.

Now take photo.png whose data begins FF D8 FF E0. Today the extension alone yields `image/png`. With the new check the PNG comparison fails at once because FF is not 89, the JPEG comparison succeeds on three bytes, and the label is `image/jpeg`. An honest photo.png starting with the eight PNG bytes gets `image/png` before and after, and an honest .jpg gets `image/jpeg` before and after, so the common cases do not move.

Contents that match nothing still need an answer. BMP, TIFF and HEIC are examples, as are damaged files. I could refuse them locally, but that would turn a request that is sent today into a failure, and some endpoint may accept such data. I could also invent further labels, yet I have no ground for thinking they would be welcome. `MimeFromExtension` therefore holds the old rule exactly: `.png` gives `image/png`, anything else gives `image/jpeg`.

That fallback has one visible consequence worth stating: a file named .gif whose header is not a GIF header is still labelled JPEG, as it is now. I considered returning `image/gif` there, but by then the contents have already contradicted the name, so either label would be a guess. Keeping the present guess means that the only results that change are the ones where the bytes give positive evidence for a different type.

Short input is the place where byte comparison usually goes wrong. `HasBytesAt` checks that the array reaches `offset + signature.Length` before it reads anything, so an empty file, or one cut off after `RIFF`, simply does not match. Without that guard the index would run past the end, the surrounding catch would report it as a failure to read the picture, and a file that is sent today would stop being sent. The guard keeps those files on the fallback path.

The public signature of `ModerateImageWithDetailsAsync` stays as it is, and so does the message that starts with 读取图片失败 when an exception is caught. The settings window builds the service from a key, a base address and a box of extra addresses, and none of that is involved here. What does need attention is the wording around the code: the old comment about .gif and .webp becomes false and has to go, and both the method's description and the overview at the top should say that the header decides.

Tests should pin the label for each of the four signatures under a misleading extension, since that is what proves the name no longer wins. Both GIF versions deserve a case, and so does a RIFF file carrying `WAVE` at offset 8, which must not be called WebP. For the fallback, an empty file named .png should still give `image/png` and unknown bytes named .bmp should still give `image/jpeg`. The helpers are private, so such tests probably have to inspect the body that a local test server receives.

@@ -2,7 +2,9 @@
  * Checks text or images against an OpenAI-compatible moderations endpoint and reduces the reply to
  * a success flag, a 0–100 risk score and a short summary. The constructor builds an ordered,
  * de-duplicated list of endpoint URLs from a primary base URL plus optional extra ones. The two
- * public methods each build a JSON body and pass it to SendAsync. SendAsync tries the endpoints in
+ * public methods each build a JSON body and pass it to SendAsync; the image one labels its data URL
+ * by the file's leading bytes and goes by the extension only when those bytes match no known image
+ * format. SendAsync tries the endpoints in
  * turn from a rotating start and stops at the first success or a 401. SendSingleAsync makes one
  * POST and turns status codes, malformed replies and exceptions into messages, while the
  * category-score helpers derive the summary and the score.
@@ -32,6 +34,21 @@
         private const string DefaultBaseUrl = "https://api.openai.com";
         private const string DefaultModel = "omni-moderation-latest";
 
+        // 各图片格式的文件头特征，用于识别真实格式（扩展名可能与内容不符）
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        /// <summary>
+        /// Only three bytes are compared, because the fourth depends on the segment that follows.
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Gif87Signature = Encoding.ASCII.GetBytes("GIF87a");
+        private static readonly byte[] Gif89Signature = Encoding.ASCII.GetBytes("GIF89a");
+        /// <summary>
+        /// WebP is a RIFF container: "RIFF", a four-byte size, then the form type "WEBP".
+        /// </summary>
+        private static readonly byte[] RiffSignature = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] WebpFormType = Encoding.ASCII.GetBytes("WEBP");
+        private const int RiffFormTypeOffset = 8;
+
         /// <summary>
         /// Has a 30-second timeout. The Authorization header is set on it once in the constructor,
         /// so every endpoint receives the same key.
@@ -117,6 +134,7 @@
 
         /// <summary>
         /// 审核图片（以 Base64 上传），返回详细审核结果：(是否正常, 风险分数0-100, 摘要, 错误信息)
+        /// 图片格式以文件头为准（PNG / JPEG / GIF / WebP），无法识别时才按扩展名判断
         /// 注意：部分第三方中转站不支持图片输入审核，调用方可降级
         /// </summary>
         public async Task<(bool Success, int? RiskScore, string Summary, string ErrorMessage)> ModerateImageWithDetailsAsync(string imagePath, string model = null)
@@ -131,10 +149,9 @@
                 // errors are caught below.
                 var bytes = await File.ReadAllBytesAsync(imagePath);
                 var base64 = Convert.ToBase64String(bytes);
-                var ext = Path.GetExtension(imagePath).ToLowerInvariant();
-                // Only .png is labelled image/png. Every other extension, including .gif or .webp,
-                // is sent as image/jpeg.
-                var mime = ext == ".png" ? "image/png" : "image/jpeg";
+                // The label in the data URL has to describe the real contents, so it is taken from
+                // the bytes just read and not from the file name.
+                var mime = DetectImageMime(bytes, imagePath);
 
                 var body = new JObject
                 {
@@ -157,6 +174,28 @@
             {
                 return (false, null, "", "读取图片失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 根据文件头识别图片的真实格式，返回对应的 MIME 类型；无法识别时按扩展名回退
+        /// </summary>
+        private static string DetectImageMime(byte[] bytes, string imagePath)
+        {
+            if (HasBytesAt(bytes, 0, PngSignature))
+                return "image/png";
+
+            if (HasBytesAt(bytes, 0, JpegSignature))
+                return "image/jpeg";
+
+            if (HasBytesAt(bytes, 0, Gif87Signature) || HasBytesAt(bytes, 0, Gif89Signature))
+                return "image/gif";
+
+            // RIFF alone is not enough, since WAV and AVI files start with it too. The size in
+            // bytes 4 to 7 differs per file and is not compared.
+            if (HasBytesAt(bytes, 0, RiffSignature) && HasBytesAt(bytes, RiffFormTypeOffset, WebpFormType))
+                return "image/webp";
+
+            return MimeFromExtension(imagePath);
         }
 
         /// <summary>
@@ -347,6 +386,33 @@
             return model.Trim();
         }
 
+        /// <summary>
+        /// Used only for contents that match no known signature: .png gives image/png and every
+        /// other extension gives image/jpeg.
+        /// </summary>
+        private static string MimeFromExtension(string imagePath)
+        {
+            var ext = Path.GetExtension(imagePath).ToLowerInvariant();
+            return ext == ".png" ? "image/png" : "image/jpeg";
+        }
+
+        /// <summary>
+        /// 判断 bytes 从 offset 起是否与 signature 完全一致；长度不足时视为不匹配
+        /// </summary>
+        private static bool HasBytesAt(byte[] bytes, int offset, byte[] signature)
+        {
+            // Empty or truncated files must not match, and must not throw either.
+            if (bytes.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
